Turning the mouse wheel over a SpinButton changes the value, but the same wheel turn also scrolls any scrollable container around the control. Pages should be able to opt in to the spin control keeping the wheel input to itself. Existing usages must behave as they do today.

OnMouseWheel returns early on a zero Delta and otherwise goes on to work out a step from TinyChangeValue, but it never sets e.Handled. MouseWheel is a bubbling routed event, so after the control has reacted, the event continues to its ancestors. If one of them is a ScrollViewer, a single wheel turn both changes the number and moves the page, and the control may slide out from under the pointer while the user is still adjusting it.

I want this to be a choice rather than a new fixed behaviour. Some pages probably rely on the event bubbling, either for scrolling or for their own MouseWheel handler, and marking it handled unconditionally would silently break them. A bool dependency property, IsWheelHandled, fits next to the step properties, can be set from XAML or a style, and defaults to false. The step sizes need no change, because the problem lies in the routing and not in the value.

The flag has to be applied straight after the zero-Delta check, before the value is read, so that it takes effect whichever way the rest of the method leaves. With Delta 120, the present code leaves e.Handled at false, and the same holds afterwards when the property keeps its default. With IsWheelHandled set to true, Delta 120 gives e.Handled true, and a surrounding ScrollViewer no longer scrolls. A Delta of 0 still returns first, so it is not marked in either case. I only ever assign true, so an event that is already handled is never reset.

One consequence deserves a mention in the property's documentation: with the option on, ordinary MouseWheel handlers attached to the control itself are skipped too, because class handling runs before instance handlers. A test should raise MouseWheel on a SpinButton inside a parent and check that the parent's handler runs by default, does not run with the option on, and still runs for a zero Delta.

@@ -67,6 +67,16 @@
         }
 
         /// <summary>
+        /// When true, a wheel turn over the control is marked as handled, so a surrounding
+        /// ScrollViewer does not scroll as well. Ordinary MouseWheel handlers are then skipped too.
+        /// </summary>
+        public bool IsWheelHandled
+        {
+            get { return (bool)GetValue(IsWheelHandledProperty); }
+            set { SetValue(IsWheelHandledProperty, value); }
+        }
+
+        /// <summary>
         /// Each button is measured and arranged at exactly this size, whatever space is available.
         /// </summary>
         public double SingleSpinButtonWidth
@@ -109,6 +119,9 @@
 
         public static readonly DependencyProperty LargeChangeValueProperty =
             DependencyProperty.Register("LargeChangeValue", typeof(double), typeof(SpinButton), new PropertyMetadata(0.5));
+
+        public static readonly DependencyProperty IsWheelHandledProperty =
+            DependencyProperty.Register("IsWheelHandled", typeof(bool), typeof(SpinButton), new PropertyMetadata(false));
 
         public static readonly DependencyProperty SingleSpinButtonWidthProperty =
             DependencyProperty.Register("SingleSpinButtonWidth", typeof(double), typeof(SpinButton), new PropertyMetadata(10d));
@@ -231,6 +244,12 @@
             // Returning on a zero delta also keeps the integer sign division below from dividing
             // by zero.
             if (e.Delta == 0) return;
+
+            // Set before the IsUseBind check below, so it applies in both modes.
+            if (IsWheelHandled)
+            {
+                e.Handled = true;
+            }
 
             var pValue = GetDataFromDataContext();
             var tChangeValueToAccess = TinyChangeValue;
